When a save profile's JSON lacks any of the four expected values, the profile silently becomes invalid with zeroed numbers, and nothing says why. Log a warning that tells whether the local or server save was affected and which keys were missing, so bad saves can be diagnosed.

The constructor copies its parsed values into the profile only when `matches == 4`. With any other count the block is skipped, so `JSON` stays null, `IsValid` returns false and the numbers stay zero. That is a reasonable result for an incomplete save, but it happens without a trace. The count says how many values were found and not which, and even that is lost when the constructor ends. Someone looking at a profile full of zeros cannot tell a renamed key from one that was never written, though `IsLocal` still says which side it came from.

I want an `else` on that check which emits one `Debug.LogWarning`. Printing `matches` alone would be smaller, but "3 of 4" still leaves the reader guessing. Collecting names during parsing would spread the bookkeeping over every lookup, so I prefer a small private helper, `FindMissingKeys`, that inspects the dictionary only once the profile has already failed. The cost is that the key names appear a second time and must be kept in step with the parsing. I log key names only and leave the save contents out, since they are long and add little.

Take a server save that has everything except `TimeStamp`. Today `matches` is 3, `IsValid` is false and the console is silent. Afterwards the profile is just as invalid, but the console shows "Server save profile is not valid, missing keys: TimeStamp". A local save with an empty `InvestorData` object and no `CurrentGoldTotal` gives "Local save profile is not valid, missing keys: CurrentGoldTotal, InvestorData.LifeTimeInvestorsEarned".

The mutant value is nested, so the helper reports its full path whether the outer object or only the inner key is absent. It tests for presence, not value, so a key holding null is not called missing; the parsing probably counts it the same way, which is worth checking. A test should pin one warning per incomplete save, with the right side and keys, none for a complete save, and `IsValid` unchanged in both cases.

@@ -118,7 +118,7 @@
                 }
 
                 // All or nothing: for example, JSON holding only three of the four keys leaves
-                // JSON null, IsValid false and every number zero.
+                // JSON null, IsValid false and every number zero. The warning names the absent keys.
                 if (matches == 4)
                 {
                     LifetimeEarnings = earnings;
@@ -126,6 +126,11 @@
                     Gold = gold;
                     JSON = json;
                     LastSavedAt = dateTime;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0} save profile is not valid, missing keys: {1}",
+                        IsLocal ? "Local" : "Server", FindMissingKeys(dict)));
                 }
             }
         }
@@ -137,6 +142,23 @@
         public System.DateTime LastSavedAt { get; private set; }
         public bool IsLocal { get; private set; }
         public bool IsValid { get { return !string.IsNullOrEmpty(JSON); } }
+
+        // Must list the same keys that the constructor counts as matches.
+        private static string FindMissingKeys(Dictionary<string, object> dict)
+        {
+            var missing = new List<string>();
+            if (!dict.ContainsKey("LifeTimeEarnings")) missing.Add("LifeTimeEarnings");
+            if (!dict.ContainsKey("CurrentGoldTotal")) missing.Add("CurrentGoldTotal");
+
+            object obj = null;
+            dict.TryGetValue("InvestorData", out obj);
+            var investorDict = obj as Dictionary<string, object>;
+            if (investorDict == null || !investorDict.ContainsKey("LifeTimeInvestorsEarned"))
+                missing.Add("InvestorData.LifeTimeInvestorsEarned");
+
+            if (!dict.ContainsKey("TimeStamp")) missing.Add("TimeStamp");
+            return string.Join(", ", missing.ToArray());
+        }
     }
 
     [System.Serializable]
